A suggestion result always serializes every item it holds. A provider that gathers a long candidate list has to trim the array itself before building the result. When it does, the client gets no hint that more matches exist, so a footer cannot say something like "and 12 more".

The result should take an optional cap on how many items it writes. When the cap cuts the list, the JSON should also report how many items were left out. Results with no cap set must serialize exactly as they do today.

Today `ToJSON` builds one object with three keys in a fixed order: `Header`, `Items` and `Footer`. It hands the whole `Items` array to `SuggestionItem.SuggestionArrayToJSON` together with `tryValue`. Nothing in the class limits or describes the size of that array. Whatever the caller puts into `Items` ends up in the response. Trimming a long candidate list is therefore left to every provider. Once a provider has trimmed the list, the count of what was dropped is lost.

I want the limit to live on the result itself, as a property settable by subclasses and callers like the other three. I will call it `MaxItems`, backed by a plain int field that defaults to 0. Zero or any negative value means no limit. This keeps every existing construction path unchanged. In particular, code that builds a result from two items, sets `Header` and then parses `ToJSON("new")` as a dictionary still gets exactly the same three keys and values.

When the limit applies, two things happen. The items written are the first `MaxItems` entries of `Items`. After `Footer`, one extra key, `HiddenItems`, carries the number that was cut off. I append the key after `Footer` rather than between `Items` and `Footer`, so the existing output stays the same up to the closing brace. The key is written only when the hidden count is positive. A capped result whose list already fits looks exactly like an uncapped one, and clients that do not know the key never see it on ordinary results.

I considered simply assigning a shortened array back to `Items` when the limit is set. That would make the setter order-dependent and would throw away the full list that a subclass or caller may still want. It would also leave nowhere to get the hidden count from. Instead, I add a protected virtual `GetVisibleItems(SuggestionItem[] items)` that returns the array to write. It returns the same array when there is no limit or the list already fits. Otherwise it returns a new array filled by `System.Array.Copy` with the first `MaxItems` entries. Because it is virtual, a subclass can choose which items survive, for example by ranking, without touching `ToJSON`. That fits the class comment saying the result might be inherited.

`ToJSON` reads the `Items` getter once into a local and passes that local to `GetVisibleItems`. An overridden getter that builds a fresh array on each call then still yields a consistent hidden count. The count is `allItems.Length - visibleItems.Length`, computed only when `allItems` is not null.

A null `Items` keeps its current behaviour. `GetVisibleItems` passes null straight through, and `SuggestionArrayToJSON` fails on it as before. The doc comment on `ToJSON` already says `Items` must be set, and this feature is not the place to change that. A null `Header` or `Footer` from the three-argument constructor likewise behaves as today.

As an example, take five items, default templates and no limit. The output stays `{"Header":{},"Items":[...five items...],"Footer":{}}`. With `MaxItems` set to 3, the same result produces `{"Header":{},"Items":[...first three...],"Footer":{},"HiddenItems":2}`. With `MaxItems` set to 5 or 10, the array fits, `GetVisibleItems` returns it unchanged, the hidden count is 0 and the output matches the uncapped form. A `MaxItems` of -1 is treated as unlimited, not as an error. This matches the default of 0 and avoids a negative array length in the copy.

Two comments become inaccurate and need updating. The file's opening comment says the object is keyed Header, Items and Footer, and should mention the optional fourth key. The doc comment on `ToJSON` describes the default output and should also describe the truncated form. I add one private constant, `HIDDEN_ITEMS_KEY`, next to the other three keys, so the key text is defined in one place like the others.

Tests should pin down several cases:
- A result with no limit still produces exactly three keys.
- A limit of 1 over two items yields an `Items` list of length 1 holding the first item, plus `HiddenItems` equal to 1.
- A limit equal to the item count produces no `HiddenItems` key.
- A negative limit behaves like no limit.
- After serializing a capped result, `Items` still holds the full original array, which confirms the cap never mutates the stored list.

@@ -1,6 +1,7 @@
 /*
  * Bundles a header template, an item array and a footer template and writes them as one JSON
  * object keyed Header, Items and Footer, passing the same tryValue to each part's serializer.
+ * When MaxItems cuts the item list short, a trailing HiddenItems key carries the number left out.
  */
 namespace BriroRen.AdvancedAutoSuggest
 {
@@ -12,12 +13,26 @@
         private const string HEADER_KEY = "Header";
         private const string FOOTER_KEY = "Footer";
         private const string ITEMS_KEY = "Items";
+        private const string HIDDEN_ITEMS_KEY = "HiddenItems";
         public virtual SuggestionItem[] Items
         {
             get { return _items; }
             set { _items = value; }
         }
         private SuggestionItem[] _items;
+
+        /// <summary>
+        ///   Upper bound on the number of items written by ToJSON. Zero or a negative value
+        ///   (the default) writes every item; otherwise only the first MaxItems items are
+        ///   written and the number left out is reported under HiddenItems. Items itself
+        ///   is never changed.
+        /// </summary>
+        public virtual int MaxItems
+        {
+            get { return _maxItems; }
+            set { _maxItems = value; }
+        }
+        private int _maxItems;
 
         public virtual ISuggestionTemplate Header
         {
@@ -55,20 +70,46 @@
         }
 
         /// <summary>
+        ///   Returns the items that ToJSON writes: the given array itself when no limit applies
+        ///   or it already fits, otherwise a copy holding its first MaxItems entries.
+        /// </summary>
+        protected virtual SuggestionItem[] GetVisibleItems(SuggestionItem[] items)
+        {
+            if (items == null || MaxItems <= 0 || items.Length <= MaxItems)
+            {
+                return items;
+            }
+            SuggestionItem[] visible = new SuggestionItem[MaxItems];
+            System.Array.Copy(items, visible, MaxItems);
+            return visible;
+        }
+
+        /// <summary>
         /// With default templates and an empty Items array the output is
         /// {"Header":{},"Items":[],"Footer":{}}; Items must be set, since SuggestionArrayToJSON
-        /// reads its Length.
+        /// reads its Length. When MaxItems is positive and Items is longer, only the first
+        /// MaxItems items are written and a trailing HiddenItems key carries the number left
+        /// out, e.g. {"Header":{},"Items":[...],"Footer":{},"HiddenItems":2}.
         /// </summary>
         public virtual string ToJSON(string tryValue)
         {
+            SuggestionItem[] allItems = Items;
+            SuggestionItem[] visibleItems = GetVisibleItems(allItems);
+            int hiddenItems = allItems == null ? 0 : allItems.Length - visibleItems.Length;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("{");
             sb.Append("\"").Append(HEADER_KEY).Append("\"").Append(":");
             Header.ToJSON(sb, tryValue).Append(",");
             sb.Append("\"").Append(ITEMS_KEY).Append("\"").Append(":");
-            SuggestionItem.SuggestionArrayToJSON(sb, Items, tryValue).Append(",");
+            SuggestionItem.SuggestionArrayToJSON(sb, visibleItems, tryValue).Append(",");
             sb.Append("\"").Append(FOOTER_KEY).Append("\"").Append(":");
             Footer.ToJSON(sb, tryValue);
+            if (hiddenItems > 0)
+            {
+                sb.Append(",");
+                sb.Append("\"").Append(HIDDEN_ITEMS_KEY).Append("\"").Append(":");
+                sb.Append(hiddenItems);
+            }
             sb.Append("}");
 
 
